The listing and bulk read paths of the in-memory client are the ones most worth speeding up, but the tests hold them too loosely for that to be safe. Bulk reads are only checked with the found key ahead of the missing one, link and attachment listings only with a couple of names, and a child limit is never checked together with a pattern. A faster read could reorder, skip or repeat items and still pass. Pin order, page edges and freshness after writes over several pages, keeping every present check. Client behaviour stays as it is.

The hot paths here are the reads: children listings, link listings, attachment pages and the two bulk calls. This class runs none of them in volume, so there is nothing in it worth making faster for its own sake. What it can do for performance is decide which speedups are safe. At the moment it decides too little, because several checks use inputs for which a correct answer and a plausible wrong one look the same.

The bulk checks show this best. The hierarchical read asks for k and then nope and expects 200, 404. An implementation that collects the found items first and appends the misses gives 200, 404 as well, so that shortcut passes. If I ask for nope, k, gone, k, the right answer is 404, 200, 404, 200, while the grouping shortcut gives 200, 200, 404, 404 and fails. Asking for k twice also catches a version that looks up distinct keys and forgets to give each query its own result. I send the same four keys through both bulk calls, since both promise a status per item.

Links have a similar gap. The listing expects l, m and then, once l is deleted, just m. Those names are probably created in that same order, so a listing that returns links as they were created would satisfy the check. Adding a link b once l is gone separates the two: by name the answer is b, m, by creation it is m, b. I also ask for links since b and expect m, which ties the starting point to the same ordering.

For attachments, the last check leaves b and c and reads them without a limit. I build on that state by uploading f, d and e out of order and reading with a limit of two. The pages should be b, c, then d, e, then f, with tokens c and e and finally null. The middle page is the interesting one, because it both starts from a token and hands out another. An implementation that computes the token from the start of the listing instead of the current position goes wrong exactly there.

I could walk those pages with a loop that runs until the token is null, but a token that stops advancing would then hang the run instead of failing it. Looping over the expected tokens c and e keeps the walk bounded and checks each token before using it. One case I leave out on purpose is a limit that lands exactly on the last attachment. Whether the token is null there or names the last item is not something the nearby checks settle, and I don't want to turn a guess into a contract.

The children listing deserves a test of its own, since it is the most natural place to keep a sorted list around. I write c01 to c25 in reverse and page through them ten at a time. The zero padding matters: it makes the name order the same as the number order, under ordinal and culture comparison alike, so the test pins sorting without quietly choosing a comparer.

Between the first and second page I write c10a. It sorts after c10, the marker for the next page, and before c11, so the remaining pages should hold ten and six names and the walk should yield all 26, each once. A client that caches the sorted names on the first read and doesn't refresh them after a write would return ten and five and miss c10a. That stale cache is the most likely mistake in a faster listing. After the last child I expect an empty page and not an exception, because the marker does exist and simply has nothing behind it.

The existing children checks use the pattern with a limit of ten and the marker db1 with a limit of one, but never a tight limit with a pattern. Cutting the list before matching is a tempting way to save work. With db1, vm1 and vm2 present, vm* and a limit of one should give vm1; a client that cuts first keeps only db1 and returns nothing. Continuing from vm1 with the same pattern should give vm2. I take a marker that matches the pattern itself, so the check says nothing about markers the pattern excludes.

I considered a timing assertion and decided against it. Against an in-memory store it would mostly measure the machine, and it would fail for reasons unrelated to the client. Checks on results hold on any machine, and they are what someone replacing a scan with an index actually needs.

All the new expectations follow from rules the neighbouring checks and comments already state: sorted names, a marker that is itself excluded, and a status per query. They still have to be run against the client, chiefly the empty page after the last child and the repeated bulk key, as those are the two I infer rather than read directly. The existing assertions all stay as they are.

@@ -113,6 +113,15 @@
                 new BulkQueryParams { Key = "nope", OperationScope = HierarchicalKeyMultiValueKeyOperationScope.SingleKeyWithMultiValue },
             });
             Assert.Equal(new[] { 200, 404 }, bulk.Select(r => r.HttpStatusCode));
+
+            // Misses mixed with hits, and a key asked for twice, still give one status per query
+            // in query order, so neither read may group or merge its items.
+            var keys = new[] { "nope", "k", "gone", "k" };
+            results = await _client.GetDocumentsAsync(keys.Select(key => new DocumentBulkQuery { Key = key }).ToArray());
+            Assert.Equal(new[] { 404, 200, 404, 200 }, results.Select(r => r.HttpStatusCode));
+            bulk = await _client.HkmvBulKGetAsync(keys.Select(key =>
+                new BulkQueryParams { Key = key, OperationScope = HierarchicalKeyMultiValueKeyOperationScope.SingleKeyWithMultiValue }).ToArray());
+            Assert.Equal(new[] { 404, 200, 404, 200 }, bulk.Select(r => r.HttpStatusCode));
         }
 
         [Fact]
@@ -139,6 +148,10 @@
             Assert.Equal(new[] { "m" }, await _client.GetDocumentSymbolicLinksAsync("t", sinceLink: "l"));
             await _client.DeleteDocumentSymbolicLinkAsync("l");
             Assert.Equal(new[] { "m" }, await _client.GetDocumentSymbolicLinksAsync("t"));
+            // "b" is created after "m" but listed before it: the order is by name, not by age.
+            await _client.SetDocumentSymbolicLinkAsync("b", "t");
+            Assert.Equal(new[] { "b", "m" }, await _client.GetDocumentSymbolicLinksAsync("t"));
+            Assert.Equal(new[] { "m" }, await _client.GetDocumentSymbolicLinksAsync("t", sinceLink: "b"));
 
             // Linking to a key that doesn't exist is a 404.
             Assert.Equal(404, await StatusOf(() => _client.SetDocumentSymbolicLinkAsync("n", "missing")));
@@ -194,6 +207,23 @@
             // Unlike a children listing, enumerating attachments without a limit returns all of
             // them.
             Assert.Equal(new[] { "b", "c" }, (await _client.EnumerateDocumentAttachmentAsync("k")).Attachments.Select(a => a.Name));
+
+            // Five attachments make three pages of at most two; the middle page both starts from a
+            // token and returns one.
+            foreach (var name in new[] { "f", "d", "e" })
+            {
+                await _client.UpsertDocumentAttachmentAsync("k", name, new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes(name))));
+            }
+            page = await _client.EnumerateDocumentAttachmentAsync("k", limit: 2);
+            var names = page.Attachments.Select(a => a.Name).ToList();
+            foreach (var token in new[] { "c", "e" })
+            {
+                Assert.Equal(token, page.ContinuationToken);
+                page = await _client.EnumerateDocumentAttachmentAsync("k", page.ContinuationToken, 2);
+                names.AddRange(page.Attachments.Select(a => a.Name));
+            }
+            Assert.Null(page.ContinuationToken);
+            Assert.Equal(new[] { "b", "c", "d", "e", "f" }, names);
         }
 
         [Fact]
@@ -232,6 +262,32 @@
         }
 
         [Fact]
+        public async Task Children_walked_in_pages_come_back_once_each_in_order_with_those_written_meanwhile()
+        {
+            // c01 to c25 are written last first, so the order can only come from sorting.
+            var names = Enumerable.Range(1, 25).Select(i => "c" + i.ToString("D2")).ToList();
+            foreach (var name in names.AsEnumerable().Reverse())
+            {
+                await _client.UpsertDocumentAsync("s/" + name, name);
+            }
+
+            var seen = (await _client.GetDocumentChildrenAsync("s", limit: 10)).ToList();
+            Assert.Equal(names.Take(10), seen);
+            // A child written between two pages, just after the last one seen, is on the next page.
+            await _client.UpsertDocumentAsync("s/c10a", "late");
+            names.Insert(10, "c10a");
+            foreach (var size in new[] { 10, 6 })
+            {
+                var page = (await _client.GetDocumentChildrenAsync("s", sinceChild: seen.Last(), limit: 10)).ToList();
+                Assert.Equal(size, page.Count);
+                seen.AddRange(page);
+            }
+            Assert.Equal(names, seen);
+            // Nothing follows the last child.
+            Assert.Empty(await _client.GetDocumentChildrenAsync("s", sinceChild: seen.Last(), limit: 10));
+        }
+
+        [Fact]
         public async Task Children_are_filtered_by_pattern_and_paged_after_a_named_child()
         {
             foreach (var name in new[] { "vm2", "vm1", "db1" })
@@ -244,6 +300,9 @@
             // sinceChild starts after the named child in sorted order (db1, vm1, vm2), so limit 1
             // yields vm1.
             Assert.Equal(new[] { "vm1" }, await _client.GetDocumentChildrenAsync("s", sinceChild: "db1", limit: 1));
+            // The limit counts matching children only: db1 sorts first but takes no place.
+            Assert.Equal(new[] { "vm1" }, await _client.GetDocumentChildrenAsync("s", "vm*", limit: 1));
+            Assert.Equal(new[] { "vm2" }, await _client.GetDocumentChildrenAsync("s", "vm*", sinceChild: "vm1", limit: 1));
             Assert.Empty(await _client.GetDocumentChildrenAsync("s"));
             // A sinceChild that isn't an existing child throws ArgumentOutOfRangeException.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _client.GetDocumentChildrenAsync("s", sinceChild: "x", limit: 1));
